When an archive is extracted with overwriting on, progress and cancellation only work between entries. Each percentage is worked out from the entry count and reported before that entry is written, so an archive holding one big file says 100 straight away and then cannot be stopped until it is done. Progress should follow the amount of data written, report each percentage at most once, and reach 100 only when everything is extracted. Cancelling should take effect partway through a large file, without leaving that cut-short file behind. Extraction without overwriting stays as it is.

The overwriting loop does two things per entry before any data moves: it checks the token, then it invokes the progress action with 100 times the incremented entry number divided by the entry count. The actual work is a single call to ExtractToFile. Nothing in that call knows about the token or the progress action, so both are dead for as long as one entry takes to unpack.

That has two visible effects. The percentage describes how many entries have been started, not how much is finished, and the last entry always announces 100 before a byte of it is written. Cancellation has the same granularity: a request made while a large entry is being unpacked waits until that entry ends, and if it is the last one, the request has no effect at all.

Take an archive with an entry of 10 bytes followed by one of 999,988 bytes. Today the action receives 50 before the tiny file is written and 100 before the large one begins, then hears nothing during practically all of the work. What I want is for the tiny file to barely register and for the large one to carry the number upward as it is written.

So I measure progress in uncompressed bytes, plus one unit per entry. The extra unit lets folders and empty files count for something, and it means the total is never zero when there is an entry to process. In the example the units are 11 and 999,989, exactly 1,000,000 together. The first entry comes to 0 percent and is not reported. If the first read of the second entry fills the 81,920-byte buffer, the position is 81,931 units, which reports 8. With all its bytes written the position is 999,999, still 99, and only the completed entry brings 100.

Summing the sizes has one trap. ZipArchiveEntry.Length throws once an entry has been opened in an archive that is in update mode, whereas extracting such an archive works today. I therefore trust sizes only when the archive is in read mode, and otherwise let each entry weigh a single unit. That falls back to the entry-count arithmetic: with eight entries the third still gives 37, only now after it has been written instead of before. The contribution from copied bytes is capped at the entry's units minus one, which is zero in this fallback, and the cap also keeps an understated size from pushing the number past that entry's share.

To get inside an entry I have to copy its stream myself. Staying with ExtractToFile and merely weighting entries by size would be smaller, but a single large file would still be silent and impossible to stop, which is the worst case here. The replacement opens the target with FileMode.Create and no sharing, so an existing file is overwritten as before, and afterwards it sets the last write time from the entry, because ExtractToFile does that too and callers may depend on it. Recent runtimes also have ExtractToFile apply Unix permission bits stored in the archive; my copy does not, so it still has to be checked whether the program is used that way on those platforms.

Stopping midway creates a state that cannot arise from cancellation today: a truncated file under its final name. Someone could take it for a good one, so when the copy is cancelled I delete it after both streams are closed and let the exception continue. The file it was replacing is gone in that case, since opening the target has already emptied it. Writing to a temporary file and swapping would save the old contents, but it replaces the file instead of rewriting it, with consequences for attributes and read-only targets that I do not want to take on here. Other failures, such as a target that is locked, do not trigger the delete.

I place the token check after a read and before the matching write. A request that arrives while the final chunk is being reported therefore does not throw away a file that is already complete; the check at the start of the next entry picks it up, and if there is no next entry, the extraction simply finishes.

For the action itself, the signature and the meaning of the integer stay, but the pattern of calls changes. It fires only when the percentage rises, so there are at most a hundred calls however many chunks are read, and a value of 0, which the present division yields for the first of 300 entries, no longer appears. A handler that counts calls to count entries would notice, which is why the parameter documentation spells this out, along with the fact that neither argument applies without overwriting.

Tests should pin a strictly rising sequence ending in a single 100, with the last file complete on disk at that moment. Others should cancel from the handler during a large entry and expect OperationCanceledException with no file at that path, compare the last write time with the entry's, and extract an update-mode archive twice in a row. An archive of only empty files should still reach 100.

@@ -12,13 +12,21 @@
     public static class ZipArchiveExtensions
     {
         /// <summary>
+        /// Number of bytes copied between two progress and cancellation checks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Extracts the contents of the archive to the specified directory.
         /// </summary>
         /// <param name="archive">The archive to extract from.</param>
         /// <param name="destinationDirectoryName">The directory to extract the archive to.</param>
         /// <param name="overwrite">Whether the operation should overwrite existing files.</param>
-        /// <param name="cancellationToken">A token to cancel the operation.</param>
-        /// <param name="progress">Action to perform to report progress.</param>
+        /// <param name="cancellationToken">A token to cancel the operation, also partway through a file. Only observed when overwriting.</param>
+        /// <param name="progress">
+        /// Action to perform to report progress, as a percentage of the data extracted. Each value is
+        /// reported at most once, and 100 only after the last entry. Only called when overwriting.
+        /// </param>
         public static void ExtractToDirectory(this ZipArchive archive, string destinationDirectoryName, bool overwrite, CancellationToken cancellationToken = default, Action<int> progress = null)
         {
             // If it wasn't requested to overwrite, let the extract method do its thing.
@@ -38,20 +46,34 @@
                 destinationDirFullPath += Path.DirectorySeparatorChar;
             }
 
-            // Track progress.
-            int currentItem = 0;
-            // Entry count is read once; an empty archive never enters the loop, so the division
-            // below never sees zero.
-            int totalItems = archive.Entries.Count;
+            // Track progress by uncompressed size. Entry sizes can be unavailable in an archive that
+            // is open for updating, so there every entry weighs the same.
+            bool sizesKnown = archive.Mode == ZipArchiveMode.Read;
+
+            // The extra unit lets folders and empty files advance the progress too.
+            long GetUnits(ZipArchiveEntry item) => sizesKnown ? item.Length + 1 : 1;
+
+            // An empty archive never enters the loop, so the division below never sees zero.
+            long totalUnits = archive.Entries.Sum(item => GetUnits(item));
+            long finishedUnits = 0;
+            int lastPercent = 0;
+
+            void ReportProgress(long units)
+            {
+                int percent = (int)(100 * units / totalUnits);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Invoke(percent);
+                }
+            }
 
             // Extract all entries, overwriting existing ones.
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Progress runs from 1 to 100 in integer percent, e.g. entry 3 of 8 reports
-                // 100*3/8 = 37.
-                progress?.Invoke(100 * ++currentItem / totalItems);
+                long entryUnits = GetUnits(entry);
 
                 // GetFullPath collapses ".." segments in the entry name, so the prefix check below
                 // sees the real target location.
@@ -81,9 +103,50 @@
                 else
                 {
                     // The entry overwrites any file that already exists at the target path.
-                    entry.ExtractToFile(entryFullPath, true);
+                    // Its last unit is held back until the file is complete.
+                    CopyToFile(entry, entryFullPath, cancellationToken, copied => ReportProgress(finishedUnits + Math.Min(copied, entryUnits - 1)));
+                }
+
+                finishedUnits += entryUnits;
+                ReportProgress(finishedUnits);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to a file in chunks, overwriting the file if it exists.
+        /// </summary>
+        /// <param name="entry">The entry to extract.</param>
+        /// <param name="path">The full path of the file to write.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <param name="reportCopied">Action that receives the number of bytes written so far.</param>
+        private static void CopyToFile(ZipArchiveEntry entry, string path, CancellationToken cancellationToken, Action<long> reportCopied)
+        {
+            try
+            {
+                using (Stream source = entry.Open())
+                using (Stream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long copied = 0;
+                    int read;
+
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        copied += read;
+                        reportCopied(copied);
+                    }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Both streams are closed here; don't leave a truncated file behind.
+                File.Delete(path);
+                throw;
+            }
+
+            File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
         }
     }
 }
